A part kind carries an archive mark, but the mark does nothing. The list of kinds always returns every one, and an object loaded by key does not say whether its kind is archived. The only way to withdraw a kind is to delete it.

I want to archive a stored kind and bring it back, with immediate effect, without creating a duplicate. I also want a list of kinds to choose from, sorted by name. It should leave archived kinds out, except the one a record already has. The full list must stay as it is. Switching the screens over can follow separately.

`Archiwum` is a stored property, but nothing around it gives it meaning. `GenerujListe` builds its collection from the session alone, with no condition and no order, so an archived kind comes back like any other. `Zaladuj` finds the stored kind and copies only `Nazwa`, so the loaded object shows `Archiwum` as false even when the stored kind says true. That leaves `Usun` as the only operation on a loaded kind, which is heavy for one that has merely gone out of use.

The obvious fix would be to filter `GenerujListe` itself, but that would be wrong. The import window compares incoming names with that list to decide which kinds exist already, so hiding archived kinds there would make it create a second kind with the same name. The full list therefore stays exactly as it is, and the list for choosing is a separate method. The sale screen fills its choice from the full list today and can move to the new one later.

Take two kinds, "Drzwi" with `Archiwum` false and "Maska" with it true. `GenerujListe` returns both, in no requested order, and continues to do so. `GenerujListeDoWyboru(sesja)` returns only "Drzwi". `GenerujListeDoWyboru(sesja, "Maska")` returns "Drzwi" and then "Maska", because a record that already has an archived kind must still be able to show it. Without that second form, opening an old record would offer a choice that lacks its own value. An empty or null name adds no condition at all, so a new record gets just the active kinds.

The condition needs care with missing values. A boolean column can probably hold null in rows written before the property existed or by something other than this class. Comparing null with false in the database is not true, so a plain "equals false" would silently drop such kinds from the choice. They were never archived, so the criterion accepts null as well as false. Sorting by `Nazwa` belongs in the same query, since this list exists to be shown to a person. The sort direction type lives in `DevExpress.Xpo.DB`, which means one more using.

Archiving has a trap that comes from how loading works. The catalogue window creates a fresh object in a unit of work and calls `Zaladuj` on it, so there are two objects: the stored kind and a new copy bearing its name. Setting `Archiwum` on the copy would mark the wrong one. Marking the stored kind and committing would save the right one, but would probably insert the copy too, because a unit of work tracks changed new objects. `Usun` begins with `Session.Delete(this)`, and its comment says the copy is never saved. I follow the same order: drop the copy, mark the stored kind, save, then commit if the session is a unit of work.

`Archiwizuj` and `Przywroc` differ only in the value they write, so both go through one private method. It works on `zaladowany ?? this`, which also covers a kind taken straight from a list: nothing is loaded into it, it stands for itself, and it must not be deleted. The same holds when `Zaladuj` finds the very same object. On a plain session `Session.Save` is enough to write the value, which is why the commit is conditional.

An unknown key needs its own answer. `GetObjectByKey` gives null, `zaladowany` stays null, and the object standing for itself is then a new, unsaved one. Saving it would store an archived kind with no name. The `IsNewObject` check returns before anything is written, so archiving with a key that does not exist changes nothing. The commit covers whatever else is pending in that unit of work, which I accept because the mark has to take effect at once.

`Zaladuj` also copies `Archiwum`, so that a window can decide whether to offer archiving or restoring. Its comment claims that the key is copied along with the name, which the body does not do. I correct that while adding the archive mark, and leave the key uncopied: giving a new object the key of a stored one would only invite confusion.

A test should load "Drzwi" through a unit of work, archive it, and check from a new session that exactly one "Drzwi" exists with `Archiwum` true. It should be missing from the list to choose from and present when its name is passed in. Restoring through a second fresh object should bring it back. One more case should archive with an unknown key and check that the number of kinds does not change.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 namespace Allemex.DemontazPojazdow
 {
@@ -21,6 +22,7 @@
             set { SetPropertyValue<string>("Nazwa", ref fNazwa, value); }
         }
         bool fArchiwum;
+        /// <summary>An archived kind stays stored but is no longer offered in GenerujListeDoWyboru.</summary>
         public bool Archiwum
         {
             get { return fArchiwum; }
@@ -55,15 +57,43 @@
         RodzajCzesci zaladowany;
 
         /// <summary>
-        /// Takes the stored kind with this key as the one this object stands for (its key and
-        /// name are copied here); Usun then deletes that stored kind. An unknown key leaves the
-        /// object empty.
+        /// Takes the stored kind with this key as the one this object stands for (its name and
+        /// archive mark are copied here, the key is not); Usun, Archiwizuj and Przywroc then act
+        /// on that stored kind. An unknown key leaves the object empty.
         /// </summary>
         public void Zaladuj(int id)
         {
             zaladowany = Session.GetObjectByKey<RodzajCzesci>(id);
             if (zaladowany == null || zaladowany == this) return;
             Nazwa = zaladowany.Nazwa;
+            Archiwum = zaladowany.Archiwum;
+        }
+
+        /// <summary>
+        /// Withdraws the stored kind from the list to choose from, at once. A copy filled by
+        /// Zaladuj is never saved and is not to be used afterwards.
+        /// </summary>
+        public void Archiwizuj()
+        {
+            ZapiszArchiwum(true);
+        }
+
+        /// <summary>Brings an archived kind back to the list to choose from; otherwise like Archiwizuj.</summary>
+        public void Przywroc()
+        {
+            ZapiszArchiwum(false);
+        }
+
+        void ZapiszArchiwum(bool wartosc)
+        {
+            RodzajCzesci zapisany = zaladowany ?? this;
+            // The copy goes first, or the commit would store it as a second kind of the same name.
+            if (zapisany != this) Session.Delete(this);
+            // Unknown key or a kind not saved yet: there is nothing stored to mark.
+            if (Session.IsNewObject(zapisany)) return;
+            zapisany.Archiwum = wartosc;
+            Session.Save(zapisany);
+            (Session as UnitOfWork)?.CommitChanges();
         }
 
         /// <summary>Deletes the stored kind this object was loaded from, at once; this copy is never saved.</summary>
@@ -75,6 +105,20 @@
             (Session as UnitOfWork)?.CommitChanges();
         }
 
+        /// <summary>
+        /// The kinds to choose from, sorted by name: those not archived, and also the one named
+        /// in obecna (the kind a record already has), even if it is archived.
+        /// </summary>
+        public static XPCollection<RodzajCzesci> GenerujListeDoWyboru(Session Sesja, string obecna = null)
+        {
+            // A row with no value in Archiwum was never archived.
+            CriteriaOperator warunek = CriteriaOperator.Parse("Archiwum Is Null Or Archiwum = ?", false);
+            if (!string.IsNullOrEmpty(obecna))
+                warunek = CriteriaOperator.Or(warunek, new BinaryOperator("Nazwa", obecna));
+            return new XPCollection<RodzajCzesci>(Sesja, warunek, new SortProperty("Nazwa", SortingDirection.Ascending));
+        }
+
+        /// <summary>All stored kinds, the archived ones included.</summary>
         public static XPCollection<RodzajCzesci> GenerujListe(Session Sesja)
         {
             return new XPCollection<RodzajCzesci>(Sesja);
